When a form that was created earlier is opened again, it keeps its old place under the main canvas. Any form created after it is still drawn over it, so the form that was just opened can sit hidden behind another one, and GetLastUI does not report it as the top form. A form opened again should come to the front by default. A caller should still be able to keep the old placement when it wants to. There is also no way to close just the top open form, which a back key needs. That action should be able to leave chosen forms such as the main screen open.

Today OpenUiForm has two paths. If GetExistsUiForm finds nothing, it instantiates the prefab under _uiRoot, stores it, activates it and calls Init. If the form already exists, it skips all of that. Either way it ends with form.Open(). Nothing on the second path touches the transform. A form created at some sibling index therefore keeps that index for the rest of its life, however often it is closed and opened again.

That matters twice over, because the file itself ties sibling index to what is on top. GetLastUI picks the open form with the highest GetSiblingIndex under the shared parent, and its comment says a higher index is drawn later and so sits on top. A reopened form with a low index loses in both places. It is drawn beneath forms created after it, and GetLastUI names one of those later forms as the top one.

Take only forms under the canvas: MainUI at 0 and open, RewardGetUI at 1 and currently closed, PersonalCenterUI at 2 and open. RewardGetUI is opened a second time, which is routine, since several item and task screens open it. Under the present lines it stays at 1 and is drawn under PersonalCenterUI, and GetLastUI returns PersonalCenterUI. What I want is the order MainUI 0, PersonalCenterUI 1, RewardGetUI 2, with GetLastUI returning RewardGetUI.

The fix is to call form.transform.SetAsLastSibling() in OpenUiForm just before form.Open(). I put it before Open and not after, because Open may well open another form itself. Done in this order, a form opened from inside Open is placed above the one that opened it, which is the order a user would expect. Done the other way round, the outer form would jump back over its child. For a freshly instantiated form the call normally changes nothing, because Instantiate with a parent already appends the child at the end. So only the reopen path really behaves differently.

I make this the default and not something callers must ask for. Every existing caller writes OpenUiForm<X>() and expects to see X, so bringing it forward is what they already assume. Still, some caller may want to refresh or reopen a form without reordering, for instance a form that has to stay under a panel that is already showing. So OpenUiForm gets an optional bool, true by default. The existing calls OpenUiForm<MainUI>(), OpenUiForm<RewardGetUI>().SetUIProperties(...) and the rest still compile unchanged and return the same form. The only difference they notice is the new position. With false, the old behaviour stays for existing forms. A newly created form still lands at the end, simply because Instantiate puts it there, and the doc comment should say so, so nobody expects false to mean "behind everything".

For a form that is already open and only needs raising without running Open again, a small public BringToFront<T>() is the natural partner. It uses GetExistsUiForm, so a destroyed or never-created form counts as missing and the method returns false. It does not change the open state. It does not create the form, because creating means Init and Open, and that is OpenUiForm's job.

The back-key need follows from the same idea of a top form. GetLastUI already finds it, and some game-manager code probably asks for it to decide what back should do. Closing it means finding it and calling Close, but a caller has to repeat the search each time and handle the main screen specially. I add CloseLastUI, which closes the top open form and returns true if it closed one. It takes a params array of types to keep open. Then CloseLastUI(typeof(MainUI)) does nothing, and returns false, when the main screen is the only thing left. I considered a generic parameter for the kept type. A params array of Type allows several exclusions and also the plain call with none, so I prefer it.

To compare against the keep list I want the same key OpenUiForm used, typeof(T), and not the instance's GetType(). The two might differ if a prefab's component were a subclass of the type it is opened as. So I pull the search out of GetLastUI into a private GetTopForm that walks _dictForms as key/value pairs. It returns the top form and hands back its key through an out parameter, written in the same declare-then-out style that GetExistsUiForm already uses with TryGetValue. GetLastUI becomes a thin wrapper that discards the key. Its result stays the same for the same set of forms: it skips null and closed forms and prefers the strictly higher sibling index. The sibling-index comment moves into the helper unchanged, and I add a note about OpenUiForm raising reopened forms.

Array.IndexOf needs System, which the file already imports, and KeyValuePair comes from System.Collections.Generic, also already imported. A null keepOpen, as when someone passes null explicitly, is treated as an empty list. Close may call back into UIManager, and CloseLastUI is safe against that because it has finished iterating the dictionary before it calls Close. CloseAll copies the values for the same reason, while CloseLastUI does not need to copy anything. When nothing is open, GetTopForm returns null and CloseLastUI returns false without touching anything.

The header comment at the top describes OpenUiForm's contract, so it has to mention the new reordering and the option. Otherwise it would read as if forms never move once created. The OpenUiForm summary also gets a line about toFront. The comments about storing the form before Init, and about CloseAll emptying the cache, stay true as they are.

One consequence to keep in mind is that _uiRoot is the main canvas. If the canvas has children that are not forms, SetAsLastSibling moves the form above those too. New forms are already appended after such children, so a reopened form ends up where a fresh one would. That is consistent, not a new risk.

A test should pin down a few cases. Opening A, then B, closing A and opening A again leaves A with a higher sibling index than B, and GetLastUI returns A. The same sequence with the flag set to false leaves A below B. BringToFront returns false for a type never opened and true otherwise, and it leaves IsOpen as it was. CloseLastUI with MainUI in the keep list closes the form above MainUI, and once only MainUI is open it returns false and MainUI stays open. CloseLastUI with nothing open returns false. After CloseAll, every one of these behaves as on a fresh manager.

@@ -1,7 +1,9 @@
 /*
  * Creates each BaseUIForm subclass from its Resources prefab once, keyed by type, under the main
  * canvas, and afterwards only opens and closes it. Init must run first, because it sets _uiRoot,
- * the parent that OpenUiForm uses for new forms. GetExistsUiForm treats destroyed entries as
+ * the parent that OpenUiForm uses for new forms. OpenUiForm also moves the form to the top of
+ * _uiRoot unless told not to, so a reopened form is drawn over the others and GetLastUI and
+ * CloseLastUI see it as the top one. GetExistsUiForm treats destroyed entries as
  * missing, so OpenUiForm recreates them. CloseAll empties the cache, closes and destroys every
  * form, and OpenUiForm then builds fresh forms.
  */
@@ -46,9 +48,11 @@
         }
 
         /// <summary>
-        /// 打开窗体：第一次从预制体创建并 Init，每次都会显示并 Open
-        /// </summary>
-        public T OpenUiForm<T>() where T : BaseUIForm
+        /// 打开窗体：第一次从预制体创建并 Init，每次都会显示并 Open。
+        /// toFront 为 true（默认）时移到最上层，重新打开的窗体不会被后创建的窗体挡住；
+        /// 为 false 时已创建的窗体保持原位置（新创建的窗体本来就在最后）
+        /// </summary>
+        public T OpenUiForm<T>(bool toFront = true) where T : BaseUIForm
         {
             T form = GetExistsUiForm<T>();
             if (form == null)
@@ -68,6 +72,13 @@
                 form.gameObject.SetActive(true);
                 form.Init();
             }
+            if (toFront)
+            {
+                // A form created earlier keeps its old sibling index when reopened; moving it to
+                // the end makes it drawn last, so it is on top and GetLastUI returns it. This runs
+                // before Open, so a form that Open itself opens ends up above this one.
+                form.transform.SetAsLastSibling();
+            }
             form.Open();
             return form;
         }
@@ -100,23 +111,67 @@
         }
 
         /// <summary>
+        /// 把已创建的窗体移到最上层，不改变其打开状态；没有则返回 false
+        /// </summary>
+        public bool BringToFront<T>() where T : BaseUIForm
+        {
+            T form = GetExistsUiForm<T>();
+            if (form == null)
+            {
+                return false;
+            }
+            form.transform.SetAsLastSibling();
+            return true;
+        }
+
+        /// <summary>
         /// 最上层的打开中的窗体，没有则为 null
         /// </summary>
         public UIBase GetLastUI()
         {
+            Type type;
+            return GetTopForm(out type);
+        }
+
+        /// <summary>
+        /// 关闭最上层的打开中的窗体（返回键）。它的类型在 keepOpen 中时不关闭。
+        /// 关闭了窗体返回 true
+        /// </summary>
+        public bool CloseLastUI(params Type[] keepOpen)
+        {
+            Type type;
+            BaseUIForm top = GetTopForm(out type);
+            if (top == null)
+            {
+                return false;
+            }
+            if (keepOpen != null && Array.IndexOf(keepOpen, type) >= 0)
+            {
+                return false;
+            }
+            top.Close();
+            return true;
+        }
+
+        //最上层的打开中的窗体及其在 _dictForms 中的类型，没有则为 null
+        private BaseUIForm GetTopForm(out Type type)
+        {
             BaseUIForm last = null;
-            foreach (BaseUIForm form in _dictForms.Values)
-            {
+            type = null;
+            foreach (KeyValuePair<Type, BaseUIForm> pair in _dictForms)
+            {
+                BaseUIForm form = pair.Value;
                 if (form == null || !form.IsOpen)
                 {
                     continue;
                 }
                 // All forms share _uiRoot as parent, and a higher sibling index is drawn later, so
                 // it is on top. For example, with open forms at indices 2 and 5, the one at 5 is
-                // returned.
+                // returned. OpenUiForm moves reopened forms to the end, so they count as on top.
                 if (last == null || form.transform.GetSiblingIndex() > last.transform.GetSiblingIndex())
                 {
                     last = form;
+                    type = pair.Key;
                 }
             }
             return last;
